Callers that work from an API cache are matched to their shared factory by nothing more than the cache's hash code written as text. Hash codes are not unique, so two different caches can end up sharing one factory and read each other's hosts and machines, and releasing one can drop the other's entry. A cache whose hash code changes also loses its entry. Every cache object should have its own factory for as long as it is registered, and release should affect only that cache. Session lookups, trace messages and existing calls should behave as they do now.

The registry promises that callers holding the same session or the same cache share one factory. For sessions it delivers that through the uuid, which is an identifier. For caches, GetKey returns cache.GetHashCode().ToString(), and that string alone decides which entry a cache gets. A hash code is only a hint for finding a bucket; the usual second step, asking whether the object found is really the one wanted, never happens here.

Take two live caches, A and B, whose hash codes both happen to be 4711. GetInstance(A) finds nothing under "4711", logs the key and stores a factory built on A. GetInstance(B) computes "4711" as well, ContainsKey answers true, and B's caller receives the factory built on A. Nothing fails and nothing is logged, because the trace line is written only when an entry is created.

The consequence is wrong data rather than an exception. XenHostMachine obtains its factory from a cache and then asks it for host metrics and for whether the host is the master, so with a collision those answers come from another cache's content. Such collisions are rare, but the default hash code carries no promise of uniqueness, and a silent mix-up between hosts is hard to trace back to its cause.

Release has the same weakness in the other direction. Today Releace(B) turns into a removal of "4711", which takes away the entry created for A. The next GetInstance(A) then builds a second factory while earlier callers still hold the first, so the sharing A's callers rely on is broken by somebody who never touched A.

There is a further case that needs no collision. If ApiCache computes its hash code from its content, the code can change between two calls. With 100 at registration and 200 later, the present lines look under "200", miss, and create a second entry, while a release at that point leaves "100" behind. Whether ApiCache overrides GetHashCode still has to be checked, but the registry should not depend on the answer.

So the cache object itself has to be the key. I give caches their own dictionary, cacheFactories, typed on ApiCache, and leave factories as the string dictionary for sessions. Keeping both kinds in one dictionary would mean loosening its key type to object. That field is protected, so I prefer to leave its name and type alone. A derived class that looks for cache entries in it would no longer find them; none is known to me, though that is worth a quick search.

A plain Dictionary keyed on ApiCache would still call whatever Equals and GetHashCode the class defines. If those were content based, a mutated cache would get lost in its bucket exactly as it does now. I therefore pass a small comparer, CacheIdentityComparer, which compares with ReferenceEquals and hashes with RuntimeHelpers.GetHashCode. The latter ignores overrides and stays constant for the life of the object, and when two objects do hash alike the reference comparison tells them apart.

I considered making the text key richer instead, for example by adding a type name or a running number. A type name does not separate two caches of the same type, and a number has to be remembered per cache, which again needs a table keyed by the object. Keying the registry by the object directly is the shorter road.

With two dictionaries, the rule that lookup and insert happen under one lock would have to be upheld in two nearly identical methods. I move it into one generic private method, FindOrCreate, which both GetInstance overloads call with their registry, the owner, the word for the log and a delegate that builds the instance. Releace gets the same treatment. Both continue to lock on factories, so one monitor guards both registries and there is no lock order to think about.

Applied to the example, GetInstance(A) stores A's factory under A. GetInstance(B) lands on the same text "4711" for the log, but the registry finds no entry whose key is the object B, so it creates one. Releace(B) removes only that one, and A's callers keep getting the instance they had. In the changing hash case, the lookup after the move from 100 to 200 still finds the original entry.

The trace messages keep their wording, including the key at the end. That means GetKey for a cache stays, but now only as a label, and two colliding caches show the same number in the log. I accept that, since the text is the same as before and nothing is decided by it. If a cache's hash code does change, the release line shows the current number instead of the one logged at creation; today that release would have found nothing and logged nothing.

Computing the label before entering the registry also keeps the failure for a null cache where it is: the call on the null reference throws before any dictionary is consulted. A session with a null uuid still reaches the dictionary lookup as a null key, and TryGetValue rejects that with the same ArgumentNullException that ContainsKey raises today. Releasing an owner that is not registered remains a silent no-op.

Lifetime does not change. The registry now references the cache as a key, but the stored factory already has a cache field, so the cache was kept alive until release anyway. Weak references would alter when instances disappear, which is a separate question and not needed for correct matching. The comments on the registry, the key field and the overloads speak of one dictionary and of hash code keys, so they have to be rewritten along with the code.

A test should pin down the matching with two distinct caches forced to the same hash code, if ApiCache can be subclassed: they must yield different factories, and releasing one must leave the other returning the same instance. A second case changes a cache's hash code between calls and expects the same factory. For sessions, two objects with the uuid "a" must still share an instance, and a release must lead to a new one.

@@ -1,35 +1,45 @@
 /*
- * Keeps a process-wide registry of factory objects, one per Xen session (keyed by the session's
- * uuid) or per API cache (keyed by the cache's hash code), so callers holding the same session or
- * cache share one instance. GetInstance creates the entry on first request under a lock on the
- * static dictionary. Releace removes the entry, so the next GetInstance with that key builds a
+ * Keeps two process-wide registries of factory objects, one for Xen sessions (keyed by the
+ * session's uuid) and one for API caches (keyed by the cache object itself), so callers holding
+ * the same session or cache share one instance. GetInstance creates the entry on first request
+ * under a lock that covers both registries. Releace removes the entry, so the next GetInstance
+ * for that session or cache builds a
  * fresh instance. Each instance builds its per-object-type factories only on first property
  * access. It hands them the cache when one was supplied, otherwise the session, together with a
- * reference to itself. Entries stay in the dictionary until they are explicitly released.
+ * reference to itself. Entries stay in their registry until they are explicitly released.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 
 namespace ZenvoNor.Provider.VM.Xen
 {
     public class XenApiFactory
     {
         /// <summary>
-        /// Static registry shared by every instance; every lookup, insert and removal in the shown
-        /// code happens inside lock(factories). Session keys and cache keys live in the same
-        /// dictionary.
+        /// Registry of the session-backed instances, keyed by session uuid. This object is also the
+        /// lock for both registries: every lookup, insert and removal, here and in cacheFactories,
+        /// happens inside lock(factories).
         /// </summary>
         protected static Dictionary<String, XenApiFactory> factories =
             new Dictionary<String, XenApiFactory>();
 
         /// <summary>
+        /// Registry of the cache-backed instances, keyed by the cache object. The comparer looks at
+        /// object identity only, so two caches never share an entry, even with equal hash codes.
+        /// </summary>
+        private static readonly Dictionary<ApiCache, XenApiFactory> cacheFactories =
+            new Dictionary<ApiCache, XenApiFactory>(new CacheIdentityComparer());
+
+        /// <summary>
         /// Only one of session and cache is set, depending on which constructor ran; the properties
         /// test cache for null to decide which one to pass on.
         /// </summary>
         private XenAPI.Session session;
         private ApiCache cache;
         /// <summary>
-        /// The same string under which this instance is stored in factories.
+        /// The text that names this instance in the trace log when it is created. For a
+        /// session-backed instance it is also the key in factories.
         /// </summary>
         private string key;
 
@@ -73,41 +83,48 @@
         }
 
         /// <summary>
-        /// The check and the insert both sit inside one lock, so two threads asking for sessions
-        /// with the same uuid, say "a", get the same instance rather than two. The first call
-        /// creates and logs it, and the second returns the stored one.
+        /// Sessions are matched by uuid, so two session objects with the same uuid, say "a", get
+        /// the same instance. It keeps using the session object of the call that created it.
         /// </summary>
         internal static XenApiFactory GetInstance(XenAPI.Session session)
         {
             string key = GetKey(session);
+            return FindOrCreate(factories, key, "session", key, () => new XenApiFactory(session, key));
+        }
+
+        /// <summary>
+        /// Caches are matched by object identity. The same cache object maps to the same entry until
+        /// it is released, whatever its hash code is or becomes; the key text is only logged.
+        /// </summary>
+        internal static XenApiFactory GetInstance(ApiCache cache)
+        {
+            string key = GetKey(cache);
+            return FindOrCreate(cacheFactories, cache, "cache", key, () => new XenApiFactory(cache, key));
+        }
+
+        /// <summary>
+        /// The check and the insert both sit inside one lock, so two threads asking for the same
+        /// owner get the same instance rather than two. The first call creates and logs it, and the
+        /// second returns the stored one.
+        /// </summary>
+        private static XenApiFactory FindOrCreate<TOwner>(
+            Dictionary<TOwner, XenApiFactory> registry,
+            TOwner owner,
+            string kind,
+            string key,
+            Func<XenApiFactory> create)
+        {
             lock (XenApiFactory.factories)
             {
-                if (!factories.ContainsKey(key))
-                {
-                    Logger.TraceAll.Log("GetInstance Factory session Key:" + key);
-                    factories[key] = new XenApiFactory(session, key);
-                }
-
-                return factories[key];
-            }
-        }
-
-        /// <summary>
-        /// The key is the cache's hash code written as a decimal string. The same cache object maps
-        /// to the same entry as long as its hash code does not change.
-        /// </summary>
-        internal static XenApiFactory GetInstance(ApiCache cache)
-        {
-            string key = GetKey(cache);
-            lock (XenApiFactory.factories)
-            {
-                if (!factories.ContainsKey(key))
-                {
-                    Logger.TraceAll.Log("GetInstance Factory cache Key:" + key);
-                    factories[key] = new XenApiFactory(cache, key);
-                }
-
-                return factories[key];
+                XenApiFactory factory;
+                if (!registry.TryGetValue(owner, out factory))
+                {
+                    Logger.TraceAll.Log("GetInstance Factory " + kind + " Key:" + key);
+                    factory = create();
+                    registry[owner] = factory;
+                }
+
+                return factory;
             }
         }
 
@@ -123,26 +140,31 @@
 
         internal static void Releace(XenAPI.Session session)
         {
-            Releace(GetKey(session));
+            string key = GetKey(session);
+            Releace(factories, key, key);
         }
 
         internal static void Releace(ApiCache cache)
         {
-            Releace(GetKey(cache));
-        }
-
-        /// <summary>
-        /// Removing a key that is not registered does nothing. Code that already holds the removed
-        /// instance keeps using it, along with its cached sub-factories.
-        /// </summary>
-        private static void Releace(string key)
+            Releace(cacheFactories, cache, GetKey(cache));
+        }
+
+        /// <summary>
+        /// Removing an owner that is not registered does nothing. Code that already holds the
+        /// removed instance keeps using it, along with its cached sub-factories. The key is only
+        /// written to the log.
+        /// </summary>
+        private static void Releace<TOwner>(
+            Dictionary<TOwner, XenApiFactory> registry,
+            TOwner owner,
+            string key)
         {
             lock (XenApiFactory.factories)
             {
-                if (factories.ContainsKey(key))
+                if (registry.ContainsKey(owner))
                 {
                     Logger.TraceAll.Log("Releace Factory Key:" + key);
-                    factories.Remove(key);
+                    registry.Remove(owner);
                 }
             }
         }
@@ -152,9 +174,30 @@
             return session.uuid;
         }
 
+        /// <summary>
+        /// Names the cache in the trace log. Different caches can have the same text here, so it
+        /// must not be used to look up an entry.
+        /// </summary>
         private static string GetKey(ApiCache cache)
         {
             return cache.GetHashCode().ToString();
+        }
+
+        /// <summary>
+        /// Treats two cache references as equal only when they point to the same object, and ignores
+        /// any Equals or GetHashCode that the cache class defines.
+        /// </summary>
+        private sealed class CacheIdentityComparer : IEqualityComparer<ApiCache>
+        {
+            public bool Equals(ApiCache x, ApiCache y)
+            {
+                return object.ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(ApiCache obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
         }
 
         /// <summary>
